When the token request fails with HTTP 500, the UniID error type comes back as UnKnown and the message is just the raw exception text, so a failing server looks like an unexplained fault. An HTTP 500 should be reported as a server error, with the message the server sends in its error body, or the exception's own text if none can be read. Other failures must keep their present type and message.

GetUniIDAuthErrorType clearly means to report an HTTP 500 as ServerError, but the test for it sits inside the WASC_ERROR_AUTH branch. As the comment at the top of the method says, that branch is for 401s with a body, so StatusCode can never be InternalServerError by the time the test runs. A real 500 skips the timeout, network and authentication branches and reaches the final return, which gives UnKnown. GetUniIDAuthErrorMessage has the matching gap: it reads ResultMessage only for WASC_ERROR_AUTH, so a 500 always keeps we.Message, even when the server has explained itself.

I move the 500 test out of the authentication branch, to just before the final UnKnown. I could instead make GetWAStatusCode classify a 500 differently, but GetMessagesBiz and UinfoMyPortalBiz take their result status straight from that method, and their outcome is not what needs fixing. Keeping the decision in the two UniID methods confines it to token failures. The existing branches still come first, so a timeout or a network failure keeps its type.

I don't make ServerError depend on the body. The 401 branch parses the body to confirm it is a token error response, but a 500 is a server failure whether it carries that JSON, an HTML page or nothing. The message does depend on the body. The misplaced test came after the parse, so the token service probably sends the same error structure with a 500, and I read ResultMessage in the same way. The read and the Replace become one expression, so resultMessage is assigned only when both succeed. With the present two assignments, a missing ResultMessage would already have overwritten the exception text with null before Replace throws. The catch then blanks the message only when the failure is not a 500, so an unreadable 401 body still gives an empty string.

Take a 500 whose ResultMessage is "A<br>B". Today the type is UnKnown and the message is we.Message; afterwards they are ServerError and "A", CRLF, "B". For a 500 with an HTML page that does not parse, the type goes from UnKnown to ServerError and the message stays we.Message. A 401 with a readable body still gives ErrorAuth and its own ResultMessage. A ResultMessage that is present but empty is passed on as it is for a 500, just as it is for a 401.

GetTokensBiz asks for both the type and the message, so it sees both differences. AppModel and SetLoginInfoBiz turn the stored error type into a login status, so after a 500 that status probably changes from unknown to whatever ServerError maps to; that follows from the correct type, but it is worth checking on screen. Tests should pin the type and message for a 500 with a readable body, an unparsable body, no body and no ResultMessage, plus a 401 with readable and unreadable bodies. The file's opening comment promises an unknown type or an empty message for any unparsable body, so it needs the 500 exception spelled out.

@@ -4,7 +4,8 @@
  * GetUniIDAuthErrorMessage build on that classification to describe authentication failures.
  * MargeWAStatusCode combines two codes into one, and GetErrorResponseJson and GetErrorResponseXML
  * turn an error response into a typed DTO. A body that cannot be parsed never makes these methods
- * throw; they fall back to an unknown type, an empty message or a null DTO.
+ * throw; they fall back to an unknown type, an empty message or a null DTO. An HTTP 500 is the
+ * exception: it stays a server error and falls back to the exception's own message.
  */
 using System;
 using System.Net;
@@ -84,8 +85,8 @@
         /// <returns>通信エラー状態</returns>
         public static UniIDAuthErrorType GetUniIDAuthErrorType(CDWebException we)
         {
-            // Starts from the WAStatusCode classification, so only timeouts, network failures and
-            // 401s with a body get a specific type.
+            // Starts from the WAStatusCode classification, which covers timeouts, network failures
+            // and 401s with a body. HTTP 500 has no status code of its own and is checked last.
             var status = GetWAStatusCode(we);
             if (status == WAStatusCode.WASC_ERROR_TIMEOUT) return UniIDAuthErrorType.TimeOut;
             else if (status == WAStatusCode.WASC_ERROR_NETWORK) return UniIDAuthErrorType.ServerError;
@@ -103,9 +104,11 @@
                     return UniIDAuthErrorType.UnKnown;
                 }
 
-                if (we.StatusCode == HttpStatusCode.InternalServerError) return UniIDAuthErrorType.ServerError;
                 return UniIDAuthErrorType.ErrorAuth;
             }
+
+            // A 500 is a server failure whatever its body holds, so the body is not checked.
+            if (we.StatusCode == HttpStatusCode.InternalServerError) return UniIDAuthErrorType.ServerError;
             return UniIDAuthErrorType.UnKnown;
         }
 
@@ -116,22 +119,25 @@
         /// <returns>エラー種類</returns>
         public static string GetUniIDAuthErrorMessage(CDWebException we)
         {
-            // Errors other than authentication errors keep the exception's own message.
+            // Errors other than authentication errors and HTTP 500 keep the exception's own message.
             var resultMessage = we.Message;
             var status = GetWAStatusCode(we);
-            if (status == WAStatusCode.WASC_ERROR_AUTH)
+            var isServerError = we.StatusCode == HttpStatusCode.InternalServerError;
+            if (status == WAStatusCode.WASC_ERROR_AUTH || isServerError)
             {
                 try
                 {
-                    // An authentication message comes from ResultMessage in the body, with each
-                    // <br> turned into CRLF. A body that does not parse, or a missing
-                    // ResultMessage that makes Replace throw, yields an empty string.
-                    resultMessage = JsonUtility.ToClassData<GetTokensResponseErrorResponseDto>(we.ResponseBody).ResultMessage;
-                    resultMessage = resultMessage.Replace("<br>", "\r\n");
+                    // The message comes from ResultMessage in the body, with each <br> turned into
+                    // CRLF. It is assigned only when the whole expression succeeds; a body that
+                    // does not parse or a missing ResultMessage ends in the catch below.
+                    resultMessage = JsonUtility.ToClassData<GetTokensResponseErrorResponseDto>(we.ResponseBody)
+                        .ResultMessage.Replace("<br>", "\r\n");
                 }
                 catch
                 {
-                    resultMessage = string.Empty;
+                    // An authentication error yields an empty string, while a 500 keeps the
+                    // exception's own message.
+                    if (!isServerError) resultMessage = string.Empty;
                 }
             }
             return resultMessage;
